Calendar entry type lookups can only be searched within one type at a time, so a picker offering both working hours and absences has to search twice and join the results itself. Allow one search across both types, with working hours listed first, without disturbing existing callers or implementations.

GetLookups takes a required type and an optional searchTerm, so each call covers a single type. The interface summary names exactly two kinds, working hours (H) and absences (A), but only in prose. A screen where the user searches for an entry without knowing its kind must therefore call twice, spell both letters itself and decide on an order. That knowledge belongs with this manager, because it is the contract that defines the two kinds.

I add GetLookupsForAllTypes as an interface member with a body that calls GetLookups for each kind and concatenates the results. A plain abstract member would force every implementer, including any hand-written test double, to change at once. Letting an empty or null type mean "both" would be smaller, but it would give new meaning to a value that GetLookups may already treat in its own way. I also put the two letters into the constants WorkingHoursType and AbsenceType, so the body does not rest on bare literals. Concat comes from LINQ, so I import System.Linq explicitly.

Take the search term "sick". Today a caller gets GetLookups("H", "sick") and GetLookups("A", "sick") as two sequences and has to join them. With the new member, GetLookupsForAllTypes("sick") gives the first sequence followed by the second. With no argument the term is an empty string, the same default GetLookups has, so the result is what the two calls give without a term. The order is grouped by kind, not sorted across kinds, and I do not remove duplicates, since an entry probably belongs to only one kind. If GetLookups caps its results, the cap applies per kind; that still has to be checked in the implementation.

One consequence of the default body is that the member is reachable through ITPASetCalendarEntryTypeManager, not through a variable of the concrete class, which suits injected use. A test should use a small fake that returns different items for "H" and "A", then assert that both appear with working hours first, that the search term reaches both calls, and that omitting it passes an empty string.

@@ -1,3 +1,4 @@
+using System.Linq;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.FilterDropdownData;
 using LanreVex.WebApiDomain.Models;
@@ -9,6 +10,16 @@
 /// </summary>
 public interface ITPASetCalendarEntryTypeManager
 {
+    /// <summary>
+    /// Entry type of working hours
+    /// </summary>
+    const string WorkingHoursType = "H";
+
+    /// <summary>
+    /// Entry type of absences
+    /// </summary>
+    const string AbsenceType = "A";
+
     /// <summary>
     /// Get measure units
     /// </summary>
@@ -44,6 +55,16 @@
     /// With no search term the search is an empty string.
     /// </summary>
     IEnumerable<LookupItemResponse> GetLookups(string type, string searchTerm = "");
+
+    /// <summary>
+    /// Get lookups of working hours and absences together, working hours first.
+    /// With no search term the search is an empty string.
+    /// </summary>
+    /// <param name="searchTerm">Search term applied to both types</param>
+    /// <returns>Lookups of both types</returns>
+    IEnumerable<LookupItemResponse> GetLookupsForAllTypes(string searchTerm = "") =>
+        GetLookups(WorkingHoursType, searchTerm).Concat(GetLookups(AbsenceType, searchTerm));
+
     /// <summary>
     /// Save calendar entry type
     /// </summary>
